The lazy loading of a metadata entry's alias and of its description repeats the same steps twice. Both open the resource, read one field, fall back to an empty field and cache the result. I want that logic in one place so the two lookups cannot drift apart, with no change in behaviour.

GetMetadataAlias and GetMetadataDescription each look up the AssemblyFileStorageInfo and return null for an unknown name. When the cached field is still null, each opens the manifest resource named by info.StorageURL and passes the stream to a MetadataFileAliasHelper reader with true as the second argument. Each replaces a null result with a new MultilingualField, stores it on the entry and returns the cached value. Only the reader and the target field differ. Keeping two copies invites one side to change without the other. For example, a different fallback or a different second argument could reach the alias read but not the description read.

I will pull the shared part into one private helper. It takes the entry and the reader as a Func<Stream, bool, IMultilingualField>, opens the resource and returns the reader's result or an empty MultilingualField. Each public method then keeps only the entry lookup and one line that returns the cached field, or assigns the helper's result to it and returns that. Func comes from System, which the file already imports. I pass the reader as a method group rather than an enum or a flag, because then the helper does not need to know which field it fills.

Behaviour stays exactly the same. Take an entry whose resource carries no alias. Today the first call reads null, caches a new MultilingualField and returns it. With the helper, the first call also gets null from the reader, caches an empty MultilingualField through the ?? fallback and returns it. On the second call, info.Alias is non-null in both versions, so the resource is not opened again. For a resource that does carry a description, both versions return the read field and cache it. For an unknown name, both methods still return null before touching _asm.

A test should check that the alias and the description come back as the read values. It should check that a resource without them yields an empty, non-null field. It should also check that repeated calls return the same cached instance. The doc comments on both methods still describe the behaviour accurately. The new helper gets a short doc comment of its own.

@@ -164,15 +164,7 @@
             var info = GetStorageInfo(metadataFullName) as AssemblyFileStorageInfo;
             if (info == null) { return null; }
 
-            if (info.Alias == null)
-            {
-                Stream stream = _asm.GetManifestResourceStream(info.StorageURL);
-                var alias = MetadataFileAliasHelper.ReadAlias(stream, true);
-                if (alias == null) alias = new MultilingualField();
-                info.Alias = alias;
-            }
-
-            return info.Alias;
+            return info.Alias ?? (info.Alias = ReadResourceField(info, MetadataFileAliasHelper.ReadAlias));
         }
 
         /// <summary>
@@ -183,15 +175,16 @@
             var info = GetStorageInfo(metadataFullName) as AssemblyFileStorageInfo;
             if (info == null) { return null; }
 
-            if (info.Description == null)
-            {
-                Stream stream = _asm.GetManifestResourceStream(info.StorageURL);
-                var description = MetadataFileAliasHelper.ReadDescription(stream, true);
-                if (description == null) description = new MultilingualField();
-                info.Description = description;
-            }
-
-            return info.Description;
+            return info.Description ?? (info.Description = ReadResourceField(info, MetadataFileAliasHelper.ReadDescription));
+        }
+
+        /// <summary>
+        /// Reads one multilingual field from the entry's resource, or an empty field when it has none.
+        /// </summary>
+        private IMultilingualField ReadResourceField(AssemblyFileStorageInfo info, Func<Stream, bool, IMultilingualField> reader)
+        {
+            Stream stream = _asm.GetManifestResourceStream(info.StorageURL);
+            return reader(stream, true) ?? new MultilingualField();
         }
 
         /// <summary>
